The pack-building helper in the power pack tests writes node names and scripts into the pack's XML verbatim, so one containing an ampersand, a less-than sign or an apostrophe gives a malformed pack. Such nodes should import unchanged, with a test proving it, because real PowerShell scripts use these characters.

Node formats a navigation node by dropping the name into a single-quoted attribute and the script into the body of a Script element, both as raw text. The existing comment admits this for the script. It only works while every test uses tame text such as Processes and Get-Process. A test author who passes an ordinary pipeline with an ampersand in a string gets a broken pack file, and the failure would look like an importer problem when the fixture is at fault.

Take the script text "a&b" inside a filter. At present the element contains a&b, which is not well-formed XML because the ampersand starts an entity that never ends. With escaping it contains a&amp;b, and an XML reader gives back a&b. A name such as Handles < 100 & 'idle' is worse today: its less-than sign is illegal in an attribute, and its first apostrophe would close the attribute early. Escaped, it becomes Handles &lt; 100 &amp; &apos;idle&apos; and stays one value.

I escape inside Node rather than asking each caller to do it, since the caller thinks in names and scripts and would otherwise have to compare against a different string from the one it passed. SecurityElement.Escape covers all five special characters, so it suits both the attribute and the element body. A CDATA section would serve only the script and leave the name broken. The children argument has to stay raw, because it is already node markup and escaping it would turn nested nodes into text. Plain values like Get-Process come out of the escape identical, so packs built from them do not change.

The new test should pin down both positions: import a node whose name and script carry these characters, find it by its ID, and compare each with the exact string passed in. That also checks the importer's side, which probably reads both through an XML parser and so decodes them once; a leftover entity would show up as a mismatch.

@@ -64,8 +64,10 @@
 
     private static string Node(Guid id, string name, string script, string children = "")
     {
-        // The script text goes in as it is, without XML escaping.
-        return string.Format("<Node ID='{0}' Name='{1}'><Script>{2}</Script>{3}</Node>", id, name, script, children);
+        // Name and script are plain text and get escaped; the children are nodes already, so
+        // they go in as they are.
+        return string.Format("<Node ID='{0}' Name='{1}'><Script>{2}</Script>{3}</Node>", id,
+            SecurityElement.Escape(name), SecurityElement.Escape(script), children);
     }
 
     private IContainer Part(Guid id)
@@ -182,6 +184,19 @@
     }
 
     [Fact]
+    public void ImportKeepsMarkupCharactersInNamesAndScripts()
+    {
+        const string name = "Handles < 100 & 'idle'";
+        const string script = "Get-Process 2> $null | Where-Object { $_.Handles -lt 100 -and $_.Name -ne \"a&b\" }";
+        Assert.True(PowerpackController.SilentImport(_settings, _shell, Pack(PackA, "1.0", Node(Processes, name, script))));
+
+        // Both come out of the import exactly as they were passed in, with no entities left.
+        NodeScriptItem node = (NodeScriptItem)SettingsManager.GetItem(Processes, Part(SettingsManager.ID_NAVIGATIONPART));
+        Assert.Equal(name, node.Name);
+        Assert.Equal(script, node.Value.ToString());
+    }
+
+    [Fact]
     public void RemoveClearsThePowerPackOut()
     {
         PowerpackController.SilentImport(_settings, _shell, Pack(PackA, "1.0", Node(Processes, "Processes", "Get-Process")));
